When a world is set up or looked up wrongly, WorldManager gives little help. Registering a duplicate id, or a world without an id, throws but still leaves a stray entry in the world order. Duplicate menu groups and unknown world names fail with generic dictionary messages, selecting an unknown name does nothing silently, and reading the floor width range too early ends in a bare null reference.

A refused registration should leave the world order untouched, and each failure should say which world or group is at fault. An unknown selection should still be ignored, but with a warning. Valid use must behave as before.

The worst of these problems is in RegisterWorld. It appends world.id to _worldNames first and only then calls _worldsByName.Add. The dictionary is the only one of the two that refuses a duplicate or a null key, so by the time it throws, the list already holds the bad entry. The caller sees an exception and assumes nothing was registered, while the two collections no longer agree.

An example makes this concrete. Suppose "forest" and "desert" are registered and then a second world with the id "forest" arrives. Under the present lines _worldNames becomes forest, desert, forest, with a count of three, while _worldsByName still holds two worlds. SelectWorld rejects an index only when it is below zero or at least _worldNames.Count, so index 2 is now accepted although no third world was ever registered. If anything up the stack catches the exception, the game carries on with a phantom world at the end of the order.

The cure is to decide before storing anything. I look the id up in _worldsByName first, throw if it is taken, and only then add to both collections. In the same example the list keeps its two entries, index 2 is still out of range, and the message says that "forest" is already taken by the world at index 0, along with the house names of both worlds. The house names matter because two worlds sharing an id are most likely a copying slip in the setup code, and the id alone does not tell which of the two is the intruder.

I could instead just swap the two Add calls, so that the dictionary throws before the list is touched. That fixes the state with almost no code, but the text would still be the dictionary's own remark about a key, which mentions at best the bare key and never the existing world. Since the message is half of the complaint, an explicit check is worth its few lines.

A world whose id is null takes the same path today: the list accepts null, then the dictionary throws ArgumentNullException. I keep that exception type and raise it before the list is touched, with a message that gives the number of worlds registered so far. That count locates the faulty call in a sequence of registrations when there is no id to print. A null world object is a different case. It already fails on reading world.id, before anything is stored, so I leave it alone.

Exception types need care in general. A duplicate world id and a duplicate menu group name both surface as ArgumentException from Dictionary.Add, and an unknown name in GetWorldByName surfaces as KeyNotFoundException from the indexer. I throw the same types myself, so any handler written against them keeps working and only the text differs. Null names passed to RegisterMenuGroup or GetWorldByName also keep their ArgumentNullException, because ContainsKey and TryGetValue refuse a null key just as Add and the indexer do.

GetWorldByName is where a good message pays off most. WizardLevelManager reads finalLevelCompleted straight off its result, so a wrong name ends there as an exception and nothing else. Asking for "dessert" when forest and desert are registered currently produces the indexer's general complaint about a missing key. With the new lines it reads that world 'dessert' is not registered, followed by the registered worlds in order, 'forest', 'desert'. A misspelling is then obvious at a glance. Returning null, as GetMenuGroup does for unknown names, would only move the failure to the caller's next member access.

The list of ids is needed by the lookup and by selection, so it goes in one small private method. It has a separate sentence for the case where no world is registered at all, because that points to a different mistake: the lookup runs before startup has registered the worlds, and no spelling of the name would help. An empty list in quotes would hide that distinction.

SelectWorldByName is the silent one. It passes the result of IndexOf directly to SelectWorld, so an unknown name becomes -1 and the method returns without a trace. Throwing here would turn a harmless no-op into a failure for callers that may rely on it, so I keep the outcome and add a warning through Unity's Debug class. SelectWorldByIndex stays quiet on purpose: the search for a newly unlocked world returns -1 as an ordinary "none" answer, and a caller may well pass such a value on. Warning there would probably produce noise about nothing.

The floor width range fails in yet another way. _floorWidthRanges is built only in Start, so reading currentFloorWidthRange earlier calls Contains on a null Hashtable and throws NullReferenceException. BrickManager reads this property, and from its side the trace says nothing about initialisation order. I throw InvalidOperationException instead, naming the current world and the fact that Start has not built the ranges. This is the one place where the exception type changes. Returning null would be wrong, because null already means that a world has no entry, and the two situations call for different fixes. The field's comment has to describe the new behaviour too.

Valid use is unaffected. Startup registers six worlds and one menu group, and as long as their ids are distinct every check passes and the same Add calls run in the same order. A known name passed to GetWorldByName returns the same World instance as before, and a known name passed to SelectWorldByName reaches SelectWorld with the same index.

Tests should pin down the state as well as the exceptions. After a refused duplicate, worldNames should have the same count and order as before, and GetWorldByName should still return the first world; a null id deserves the same count check. For messages I would assert only that the offending id or group name appears, so the wording can still be polished. An unknown name in SelectWorldByName should leave the current world as it was, and reading the floor range before Start should give InvalidOperationException.

@@ -12,8 +12,8 @@
 public class WorldManager : Singleton<WorldManager> {
 
 	/// <summary>
-	/// Built only in Start, so currentFloorWidthRange needs Start to have run; worlds without an
-	/// entry get null.
+	/// Built only in Start. Until then currentFloorWidthRange throws an InvalidOperationException
+	/// that says so; once built, worlds without an entry get null.
 	/// </summary>
 	private Hashtable _floorWidthRanges;
 
@@ -79,6 +79,11 @@
 	public BrickManager.WidthRange currentFloorWidthRange {
 		get {
 			string currentWorld = Singleton<VarManager>.Instance.GetVar<string> (Strings.StringTable.Pj ());
+			// Null already means "no entry for this world", so a read before Start has to throw.
+			if (_floorWidthRanges == null)
+				throw new System.InvalidOperationException (string.Format (
+					"The floor width range of world '{0}' was read before WorldManager.Start built the ranges.",
+					currentWorld));
 			if (_floorWidthRanges.Contains (currentWorld))
 				return (BrickManager.WidthRange)_floorWidthRanges [currentWorld];
 			return null;
@@ -127,13 +132,30 @@
     #region World Registration
 
 	public void RegisterWorld(App.Levels.World world) {
-		// The list keeps registration order and the dictionary gives lookup by id; a duplicate id
-		// is appended to the list before Dictionary.Add throws.
-		_worldNames.Add (world.id);
-		_worldsByName.Add (world.id, world);
+		// The list keeps registration order and the dictionary gives lookup by id. Both checks
+		// come before the first Add, so a refused world leaves neither collection changed.
+		string id = world.id;
+		if (id == null)
+			throw new System.ArgumentNullException ("world", string.Format (
+				"Cannot register a world without an id; {0} world(s) registered so far.",
+				_worldNames.Count));
+
+		App.Levels.World registered;
+		if (_worldsByName.TryGetValue (id, out registered))
+			throw new System.ArgumentException (string.Format (
+				"Cannot register world '{0}' with house '{1}': the id is already taken by the world at index {2} with house '{3}'.",
+				id, world.houseName, _worldNames.IndexOf (id), registered.houseName), "world");
+
+		_worldNames.Add (id);
+		_worldsByName.Add (id, world);
 	}
 
 	public void RegisterMenuGroup(string groupName, Conditions.MenuGroup menu) {
+		if (_groupMenuNames.ContainsKey (groupName))
+			throw new System.ArgumentException (string.Format (
+				"Cannot register menu group '{0}': a menu group with that name is already registered.",
+				groupName), "groupName");
+
 		_groupMenuNames.Add (groupName, menu);
 	}
 
@@ -170,7 +192,14 @@
 	}
 
 	public void SelectWorldByName(string worldName) {
-		SelectWorld (_worldNames.IndexOf (worldName));
+		int index = _worldNames.IndexOf (worldName);
+		// Only a warning: an unknown name has always left the selection alone, and callers may
+		// count on that.
+		if (index == -1)
+			Debug.LogWarning (string.Format (
+				"Cannot select world '{0}', so the selection stays as it is. {1}",
+				worldName, DescribeRegisteredWorlds ()));
+		SelectWorld (index);
 	}
 
 	public void SelectWorldByIndex(int worldIndex) {
@@ -178,8 +207,8 @@
 	}
 
 	void SelectWorld(int index) {
-		// Out-of-range indices, including -1 from a missed IndexOf, leave both variables
-		// unchanged.
+		// Out-of-range indices leave both variables unchanged. That includes the -1 of an unknown
+		// name, which SelectWorldByName has already warned about; other callers get no warning.
 		if (index < 0 || index >= _worldNames.Count)
 			return;
 
@@ -205,8 +234,24 @@
 
 	public App.Levels.World GetWorldByName(string worldName) {
 		// Throws KeyNotFoundException for an unknown name, unlike currentWorld, which returns
-		// null.
-		return _worldsByName [worldName];
+		// null. The message lists the registered ids, so a misspelt name is easy to spot.
+		App.Levels.World world;
+		if (!_worldsByName.TryGetValue (worldName, out world))
+			throw new KeyNotFoundException (string.Format (
+				"World '{0}' is not registered. {1}",
+				worldName, DescribeRegisteredWorlds ()));
+		return world;
+	}
+
+	/// <summary>
+	/// A sentence for error messages that lists the registered world ids in order, or says that
+	/// there are none, which usually means the caller ran before registration.
+	/// </summary>
+	string DescribeRegisteredWorlds() {
+		if (_worldNames.Count == 0)
+			return "No worlds are registered yet.";
+		return string.Format ("Registered worlds, in order: '{0}'.",
+			string.Join ("', '", _worldNames.ToArray ()));
 	}
 
 	int FindNewlyUnlockedWorldIndex() {
